The importer tests only ever work with PDFs of a single page, because the PDF builder in the test class cannot write more than one. Registers often run over several pages, so nothing checks that a register broken in mid-table is read whole and in order, that a lot number changed on a later page becomes the key, or that text is decoded with the font of the page it stands on. Cover these cases. The single-page PDFs the present tests use should keep their structure, and no present check may be weakened.

The header comment of the test class says it plainly: the importer is tested with one-page PDFs that WritePdf builds from text lines. The builder backs that up. Its page tree is the literal "/Kids [3 0 R] /Count 1", followed by exactly one page dictionary, so no test can ask for a second page whatever it passes in.

That leaves a gap in what matters most for a register importer. A register with a few records readily fills more than a page, and the break can fall anywhere, including between two rows of the title table. If the importer dropped the later pages, put them in the wrong order or decoded them with the wrong font, a suite made only of one-page files would stay green.

The cause is in how WritePdf is put together. It takes a flat array of lines, numbers their characters, and then writes objects whose references are fixed text: the font is 4 0 R, the content 5 0 R, the CID font 6 0 R, the CMap 7 0 R, the descriptor 8 0 R and the font file 9 0 R. Nothing there can repeat. So the builder has to grow before any new case can be written.

I want each page to have its own font rather than one font shared by the document. A shared font would be shorter to write, but then F1 means the same thing everywhere, and code that always looked at the first page would pass unnoticed. With a font per page, all called F1 and all numbering from 100, the same two bytes can stand for different characters on different pages, and only a lookup that respects the page comes out right.

The first half of the present method already does the work of one page: it numbers the characters, builds the content and builds the ToUnicode CMap. I make that half a method of its own, LayOutPage, which still returns the encoding function and hands the two streams back through out parameters. The second half becomes WritePdfPages, which takes an array of pages and writes the file. That way the numbering and the grouping into bfchar and bfrange need no second version.

WritePdf keeps its signature, including the optional embed argument, and becomes a call to WritePdfPages with one page, returning the first encoder. Its callers need no change. The alternative of turning its lines parameter into an array of arrays would force every one-page call to wrap its text for nothing.

The object numbers need care, since every reference is written by hand. Catalog and page tree stay 1 and 2. Each page then takes six objects in the order the present calls use, so page i starts at 3 + 6 * i, and the font file comes once at the end, at 3 + 6 * pages.Length. For a single page that gives the page at 3, the font at 4, the content at 5 and the font file at 9, which are exactly the numbers in the present lines.

For two pages the present code simply has no form. The new code gives "/Kids [3 0 R 9 0 R] /Count 2", with the second page's font at 10, its content at 11, and the font file at 15. For three pages the kids are 3, 9 and 15 and the font file is 21. The font bytes are stored only once, which keeps a longer file from growing by a whole TrueType font per page.

The embed switch must go on working on every page. Without embedding, each page's font loses its /ToUnicode entry and each descriptor its /FontFile2 entry, while the font bytes are still written, as they are now. Two comments stop being true along the way: the one calling the font object 9, and the one naming 4 0 R as a fixed reference. Both are reworded, and so is the header comment.

The first new test runs the importer on a land register split over three pages. I cut it where it hurts: page one ends right before the row with the changed lot number, page two holds that row and the end of the title part, and page three holds the ownership part. The key has to be ２０２番の３. An importer that read only the first page would see nothing but the earlier lot, １０１番, and the test would fail on the key.

The same test then takes four rows, two from page one and one from each later page, and looks each up in the stored body. All have to be present and their positions have to rise. I compare rows without their line endings on purpose: what the importer puts between two pages is its own affair, and pinning it here would fix a detail I have no ground for. Order and completeness are what a reader of the register depends on.

The second new test works on the CMap lookup alone. Page one shows ┃①地　番│１０１番┃ and page two ┃①地　番│２０２番の３┃. Numbered from 100 in character order, both pages agree up to the wide space at 103. Then page one has 地 at 104, while page two has の at 104 and 地 at 105.

So the test first asserts that the code of 地 on page one equals the code of の on page two, which proves the fixture really holds the conflict. It then decodes each line with its own page's CMap and expects the line back. Finally it decodes page two's の through page one's CMap and expects 地. I use that single code rather than the whole second line, because ２ and ３ sit at 108 and 109, beyond page one's last code of 107, and how Decode treats unmapped codes is not the point here.

One thing still has to be checked by running it: I take it that the importer probably joins the pages in order and resolves F1 per page, but these tests are the first to depend on it. If the importer test fails while the lookup test passes, the fault most likely lies in the importer's handling of pages and should be mended there, not by softening the test.

@@ -1,6 +1,7 @@
 /*
- * Tests the registry-PDF importer with one-page PDFs that WritePdf builds from text lines in a CID
- * font with a ToUnicode CMap. WriteSession lists those PDFs in a session file, and
+ * Tests the registry-PDF importer with PDFs that WritePdf (one page) and WritePdfPages (several
+ * pages) build from text lines, each page in its own CID font with a ToUnicode CMap.
+ * WriteSession lists those PDFs in a session file, and
  * TJSPDFImporterApp runs on that folder. The tests then reload the session to check each result's
  * state, its key information, its data folder and the contents document stored there. Other tests
  * cover single parts: the register analyzer that finds the lot or house number, the CMap lookup
@@ -197,6 +198,58 @@
         }
 
         [Fact]
+        public void ImporterReadsARegisterThatRunsOverSeveralPages()
+        {
+            var dir = NewFolder();
+            var lines = TochiToukibo("２０２番の３", "特別区西都町一丁目");
+            // The title table breaks between its two records: the changed lot number is the first
+            // row of page 2, and the ownership part is on page 3.
+            WritePdfPages(Path.Combine(dir, "long.pdf"),
+                new[] { lines.Take(7).ToArray(), lines.Skip(7).Take(2).ToArray(), lines.Skip(9).ToArray() });
+            WriteSession(dir, "FudousanService", "FudousanService", "long.pdf");
+
+            var app = new TJSPDFImporterApp();
+            app.Init(new[] { "/Folder=" + dir });
+            app.RunApp();
+
+            var result = TJSSeikyuuSession.Load(Path.Combine(dir, TJSSeikyuuSessionFolder.DefaultSessionFileName)).Results.Single();
+            Assert.Equal(TJSSeikyuuCtxState.OK, result.State);
+            // Page 1 alone would give １０１番.
+            Assert.Equal("２０２番の３", result.KeyInfoBag.ChibanOrKaoku);
+
+            var doc = new ToukiJouhouHtmlDocument();
+            doc.Load(Path.Combine(result.KeyInfoBag.TJDataDir, TJSDataPostProcessor.ContentsFileName));
+            var body = doc.GetToukiboDataBody();
+            // Two rows of page 1 and one row of each later page, all present and in page order.
+            var positions = new[] { lines[2], lines[5], lines[7], lines[11] }
+                .Select(l => body.IndexOf(l, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
+        [Fact]
+        public void EachPagesFontMapsItsCidsWithItsOwnToUnicodeCMap()
+        {
+            var path = Path.Combine(NewFolder(), "pages.pdf");
+            var first = "┃①地　番│１０１番┃";
+            var second = "┃①地　番│２０２番の３┃";
+            var cids = WritePdfPages(path, new[] { new[] { first }, new[] { second } });
+            // の sorts before 地, so page 2 gives の the code that 地 has on page 1.
+            Assert.Equal(cids[0]("地"), cids[1]("の"));
+
+            using (var reader = new PdfReader(path))
+            {
+                Assert.Equal(2, reader.NumberOfPages);
+                var firstMap = TextSharpUtil.GetCMapFromFontRef(TextSharpUtil.GetDocumentFontRefFromName(reader, 1, "F1"));
+                var secondMap = TextSharpUtil.GetCMapFromFontRef(TextSharpUtil.GetDocumentFontRefFromName(reader, 2, "F1"));
+                Assert.Equal(first, firstMap.Decode(cids[0](first)));
+                Assert.Equal(second, secondMap.Decode(cids[1](second)));
+                // The wrong page's CMap reads the same code as another character.
+                Assert.Equal("地", firstMap.Decode(cids[1]("の")));
+            }
+        }
+
+        [Fact]
         public void FractionCalculatorReadsSharesAndTakesACommonDenominator()
         {
             var sum = new FracImpl();
@@ -269,6 +322,13 @@
         // and the font's ToUnicode CMap (bfchar, and bfrange for runs) maps the CIDs back to the text.
         // Returns the text's CID string. Without embedding, the font has neither the ToUnicode CMap nor the font file.
         private static Func<string, byte[]> WritePdf(string path, string[] lines, bool embed = true)
+        {
+            return WritePdfPages(path, new[] { lines }, embed)[0];
+        }
+
+        // Numbers one page's characters as CIDs and gives the page's content stream and its font's ToUnicode CMap.
+        // Returns the function that encodes text in these CIDs.
+        private static Func<string, byte[]> LayOutPage(string[] lines, out byte[] contentStream, out byte[] cmapStream)
         {
             var cid = new Dictionary<char, int>();
             var next = 100;
@@ -327,15 +387,25 @@
                 "1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" +
                 chars.Count + " beginbfchar\n" + string.Join("\n", chars) + "\nendbfchar\n" +
                 ranges.Count + " beginbfrange\n" + string.Join("\n", ranges) + "\nendbfrange\nendcmap\nend\nend\n";
-            // The font bytes are written as object 9 even without embedding, so object numbers
-            // stay the same. Only the /FontFile2 reference is dropped.
+            contentStream = Encoding.ASCII.GetBytes(content.ToString());
+            cmapStream = Encoding.ASCII.GetBytes(toUnicode);
+            return cids;
+        }
+
+        // Writes a PDF with one page per array of lines. Every page has a font F1 of its own whose CIDs start again
+        // at 100, so a code can mean another character on another page. Returns each page's encoding function.
+        private static Func<string, byte[]>[] WritePdfPages(string path, string[][] pages, bool embed = true)
+        {
+            var cids = new Func<string, byte[]>[pages.Length];
+            // The font bytes are written once, as the last object, even without embedding, so
+            // object numbers stay the same. Only the /FontFile2 references are dropped.
             var font = File.ReadAllBytes(FindTrueTypeFont());
 
             var pdf = new MemoryStream();
             var offsets = new List<long>();
             Action<string> write = s => { var b = Encoding.UTF8.GetBytes(s); pdf.Write(b, 0, b.Length); };
             // Objects are numbered 1, 2, and so on in call order, and their offsets are recorded
-            // for the xref. The fixed references such as 4 0 R depend on the order of the calls
+            // for the xref. The references inside the dictionaries depend on the order of the calls
             // below.
             Action<string, byte[]> obj = (dict, stream) =>
             {
@@ -354,16 +424,25 @@
             };
             write("%PDF-1.4\n");
             obj("<< /Type /Catalog /Pages 2 0 R >>", null);
-            obj("<< /Type /Pages /Kids [3 0 R] /Count 1 >>", null);
-            obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 600 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>", null);
-            obj("<< /Type /Font /Subtype /Type0 /BaseFont /TestMincho /Encoding /Identity-H /DescendantFonts [6 0 R]" + (embed ? " /ToUnicode 7 0 R" : "") + " >>", null);
-            obj("<< >>", Encoding.ASCII.GetBytes(content.ToString()));
-            // /CIDToGIDMap /Identity makes each CID the glyph index in the embedded font.
-            obj("<< /Type /Font /Subtype /CIDFontType2 /BaseFont /TestMincho /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> " +
-                "/FontDescriptor 8 0 R /DW 1000 /CIDToGIDMap /Identity >>", null);
-            obj("<< >>", Encoding.ASCII.GetBytes(toUnicode));
-            obj("<< /Type /FontDescriptor /FontName /TestMincho /Flags 4 /FontBBox [0 -200 1000 800] /ItalicAngle 0 /Ascent 800 " +
-                "/Descent -200 /CapHeight 700 /StemV 80" + (embed ? " /FontFile2 9 0 R" : "") + " >>", null);
+            // Each page has six objects, the first numbered 3 + 6 * i. The font file follows the last page.
+            var fontFile = 3 + 6 * pages.Length;
+            obj("<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((page, i) => (3 + 6 * i) + " 0 R")) + "] /Count " + pages.Length + " >>", null);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var n = 3 + 6 * i;
+                byte[] content, toUnicode;
+                cids[i] = LayOutPage(pages[i], out content, out toUnicode);
+                obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 600 842] /Resources << /Font << /F1 " + (n + 1) + " 0 R >> >> /Contents " + (n + 2) + " 0 R >>", null);
+                obj("<< /Type /Font /Subtype /Type0 /BaseFont /TestMincho /Encoding /Identity-H /DescendantFonts [" + (n + 3) + " 0 R]" +
+                    (embed ? " /ToUnicode " + (n + 4) + " 0 R" : "") + " >>", null);
+                obj("<< >>", content);
+                // /CIDToGIDMap /Identity makes each CID the glyph index in the embedded font.
+                obj("<< /Type /Font /Subtype /CIDFontType2 /BaseFont /TestMincho /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> " +
+                    "/FontDescriptor " + (n + 5) + " 0 R /DW 1000 /CIDToGIDMap /Identity >>", null);
+                obj("<< >>", toUnicode);
+                obj("<< /Type /FontDescriptor /FontName /TestMincho /Flags 4 /FontBBox [0 -200 1000 800] /ItalicAngle 0 /Ascent 800 " +
+                    "/Descent -200 /CapHeight 700 /StemV 80" + (embed ? " /FontFile2 " + fontFile + " 0 R" : "") + " >>", null);
+            }
             // /Length1 is the font file's uncompressed size, which equals the stream length here
             // because nothing is compressed.
             obj("<< /Length1 " + font.Length + " >>", font);
